The RS-232 rejection case is covered only against the built-in defaults, and only by its exit code and config value. Nothing shows that the XML's settings still reach the keypad, touch screen, edge swipe and update keys when the pin-9 voltage is refused. Nothing shows either that the rejecting run leaves its other results intact.

The rejection itself is set up by hand after the run is built, outside the chain that describes every other piece of device state. It should be something any run can ask for.

Please cover a run that uses the custom XML against a rejecting driver, and check the rest of the rejecting run's results too.

The fixture builds one run per scenario. It describes each run's device state with chained With calls and creates its HKLM keys with WithKey. The one exception is the Rejecting run. After its chain ends, the constructor calls Directory.CreateDirectory on Rejecting.State's io/voltage, so the driver meets a folder where a value file should be. The comment next to that call explains the trick. It works, but it is tied to that one run, sits apart from the rest of the run's description, and reaches into the State field from outside. A second run that needs the same rejection would have to repeat the trick by hand.

The coverage is thin as well. ARejectedRs232WriteShowsInTheExitCode checks two things: the exit code is ERROR_UPDATING_RS232 alone, and io/config reads "16". The Rejecting run has no XML, so it only exercises the built-in defaults. No run combines an XML that asks for RS-232 settings with a driver that refuses the voltage. So nothing pins down that the XML's config is still written in that case, or that the keypad, touch and registry sections of the XML survive an RS-232 failure.

I want to make rejecting a value an option of SetDefaultsRun itself: a chainable Rejects(stateName) next to With. It creates the folder Path.Combine(State, stateName) and returns the run. Rejects("io/voltage") then creates state/io/voltage as a folder, which is exactly what the fixture does today. The Rejecting run ends its chain with .Rejects("io/voltage"), and the separate CreateDirectory call and its comment go away. The method's doc comment carries the explanation instead. Directory.CreateDirectory also creates the missing io folder, so nothing has to be ordered before it. If a test calls With and then Rejects on the same name, CreateDirectory throws an IOException because a file already stands there. For a contradictory setup, that is the right outcome.

I considered leaving the helper out and repeating the CreateDirectory line for the new run. That would put two copies of the same trick in the constructor, each needing its own explanation. A method on the run is a better home, because it sits beside With and StateValue, the other two places that know how a device value maps onto a file.

The new run reuses the custom XML. That string currently sits inline in the Custom construction, so I lift it into a private const string CUSTOM_XML on SetDefaultsRuns. It is a concatenation of literals, which C# accepts as a constant. Custom then passes CUSTOM_XML, and its comment about giving every section a non-default value still holds. The new run, CustomRejecting, gets the Rejecting run's device state: IO id 1, config "0", the same touch files with loaded type 0 at SFST07012, and both HKLM keys. It ends with .Rejects("io/voltage"). It is exposed as an internal readonly field like the other four.

Here is what the new run should produce, derived from the two runs it combines. In Custom, the XML turns io/config into "15". In Rejecting, the config write goes through even though the voltage is refused: "0" becomes the default "16". So for CustomRejecting, io/config starting at "0" should end as "15", and the exit code should be ERROR_UPDATING_RS232 with no touch flag. The touch state matches Custom's: TouchscreenProfile 3 with bundled version 12 gives loaded_type "3" and loaded_version "SGLV07012". KeypadSystem Brightness should be "143" and KeypadUser Button_P8 should be {10, 0x00, 0x07}. The edge swipe value should be "1" and CheckForUpdatesAutomatically "0". The NoXml run already shows the keypad and update defaults being written despite driver failures, which supports expecting the other XML sections to land here too.

I also sharpen the existing Rejecting test without loosening it. Its touch files start at type 0 and version SFST07012, equal to the bundled version 12. Its exit code already shows that the touch step reported no failure. The Malformed run shows that the default profile keeps type 0. So I expect loaded_type "0" and loaded_version "SFST07012" afterwards. Rejecting has no XML, like NoXml, so KeypadSystem Brightness should be "64" and CheckForUpdatesAutomatically "1". It has the edge-swipe key, like Malformed, whose defaults give that value "0". These checks pin down that a rejected RS-232 write does not disturb the steps around it.

Adding a fifth run costs little time. All runs start before any wait begins, so the new one overlaps the others instead of adding its own roughly 95 seconds. The Start and Wait sequence gains CustomRejecting in both halves, in the same order as the others.

Several comments count the runs and would become false. These are the file header ("four times at once", "creates the four runs"), the SetDefaultsRuns summary ("The four runs start together"), the comment before the Starts ("All four processes … rather than four"), and the SetDefaultsRunTests summary ("the four runs happen once"). Each becomes five. The header also mentions that a run can now make its driver reject a value.

Nothing else in the harness changes. With, WithKey, Start, Wait, StateValue and the registry readers keep their behaviour, and no existing assertion is dropped or relaxed. KEY_EDGE_SWIPE and KEY_VENDOR keep their names and values. Custom, NoXml, Malformed and Rejecting keep their names, so anything else that reads them still works. Dispose still deletes the whole root, which now holds five run folders instead of four.

The new test, XmlSettingsStillApplyWhenTheRs232VoltageIsRejected, sits after the Rejecting test. It reads only CustomRejecting's results, the same way the other tests read theirs, and starts no process. Its most telling assertion is io/config reading "15" rather than "16". That one value shows the XML's RS-232 settings reached the driver even though the step as a whole is reported as failed.

@@ -1,10 +1,11 @@
 /*
- * Runs the defaults program under Mono four times at once, each run in its own temp folder with
+ * Runs the defaults program under Mono five times at once, each run in its own temp folder with
  * its own device state, registry and home, and checks what each run left behind. SetDefaultsRun
- * builds one run's folder and state files, starts and waits for the process, reads its log, and
- * reads Mono's file-backed registry back as text or bytes. SetDefaultsRuns is the class fixture:
- * it creates the four runs with different XML and device state, starts them all before waiting on
- * any, and deletes them on dispose. Each test reads the results of one run and starts no process.
+ * builds one run's folder and state files, can make its driver reject a value, starts and waits
+ * for the process, reads its log, and reads Mono's file-backed registry back as text or bytes.
+ * SetDefaultsRuns is the class fixture: it creates the five runs with different XML and device
+ * state, starts them all before waiting on any, and deletes them on dispose. Each test reads the
+ * results of one run and starts no process.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the driver reject one device value: a folder stands where the value's file would
+        /// be, so it cannot be read or written as a file. Rejects("io/voltage") creates the folder
+        /// state/io/voltage. Returns the run so calls can be chained.
+        /// </summary>
+        internal SetDefaultsRun Rejects(string stateName)
+        {
+            Directory.CreateDirectory(Path.Combine(State, stateName));
+            return this;
+        }
+
         /// <summary>Creates an HKLM key the way Mono keeps it (a lower case folder).</summary>
         internal SetDefaultsRun WithKey(string key)
         {
@@ -169,7 +181,7 @@
     }
 
     /// <summary>
-    /// The four runs start together: each spends about 95 s in the GNSS retries, as WMI is not
+    /// The five runs start together: each spends about 95 s in the GNSS retries, as WMI is not
     /// there under Mono.
     /// </summary>
     public class SetDefaultsRuns : IDisposable
@@ -177,10 +189,26 @@
         internal const string KEY_EDGE_SWIPE = "SOFTWARE\\Microsoft\\PolicyManager\\default\\LockDown\\AllowEdgeSwipe";
         internal const string KEY_VENDOR = "SOFTWARE\\DorneBex";
 
+        /// <summary>
+        /// Gives every section of the XML a non-default value; shared by the Custom and
+        /// CustomRejecting runs.
+        /// </summary>
+        private const string CUSTOM_XML =
+            "<Settings>" +
+            "<Keypad><AllUserSettings><KeypadBacklightBrightness>143</KeypadBacklightBrightness><ProgrammableButtonP1>13</ProgrammableButtonP1></AllUserSettings>" +
+            "<PerUserSettings><KeypadBacklightBrightness>16</KeypadBacklightBrightness><ProgrammableButtonP8>32</ProgrammableButtonP8></PerUserSettings></Keypad>" +
+            "<Touchscreen><TouchscreenProfile>3</TouchscreenProfile><AllowEdgeSwipe>true</AllowEdgeSwipe></Touchscreen>" +
+            "<RS232><RS232Port>true</RS232Port><RS232SignalsEnabledDuringDeviceSleep>true</RS232SignalsEnabledDuringDeviceSleep>" +
+            "<ConfigurePin9AsInputOrPowerSupply>4</ConfigurePin9AsInputOrPowerSupply><DisablePowerSupplyDuringDeviceSleep>true</DisablePowerSupplyDuringDeviceSleep></RS232>" +
+            "<Misc><AutomaticallyPrepareBatteriesForLongTermStorage>true</AutomaticallyPrepareBatteriesForLongTermStorage></Misc>" +
+            "<Update><CheckForUpdatesAutomatically>false</CheckForUpdatesAutomatically></Update>" +
+            "</Settings>";
+
         internal readonly SetDefaultsRun Custom;
         internal readonly SetDefaultsRun NoXml;
         internal readonly SetDefaultsRun Malformed;
         internal readonly SetDefaultsRun Rejecting;
+        internal readonly SetDefaultsRun CustomRejecting;
         /// <summary>
         /// A new GUID per fixture, written as 32 hex digits with "N", keeps this set of runs apart
         /// from any folders an earlier test session left on disk.
@@ -191,16 +219,7 @@
         {
             // Custom gives every section of the XML a non-default value and provides state for
             // both the IO and touch drivers.
-            Custom = new SetDefaultsRun(_root, "custom",
-                "<Settings>" +
-                "<Keypad><AllUserSettings><KeypadBacklightBrightness>143</KeypadBacklightBrightness><ProgrammableButtonP1>13</ProgrammableButtonP1></AllUserSettings>" +
-                "<PerUserSettings><KeypadBacklightBrightness>16</KeypadBacklightBrightness><ProgrammableButtonP8>32</ProgrammableButtonP8></PerUserSettings></Keypad>" +
-                "<Touchscreen><TouchscreenProfile>3</TouchscreenProfile><AllowEdgeSwipe>true</AllowEdgeSwipe></Touchscreen>" +
-                "<RS232><RS232Port>true</RS232Port><RS232SignalsEnabledDuringDeviceSleep>true</RS232SignalsEnabledDuringDeviceSleep>" +
-                "<ConfigurePin9AsInputOrPowerSupply>4</ConfigurePin9AsInputOrPowerSupply><DisablePowerSupplyDuringDeviceSleep>true</DisablePowerSupplyDuringDeviceSleep></RS232>" +
-                "<Misc><AutomaticallyPrepareBatteriesForLongTermStorage>true</AutomaticallyPrepareBatteriesForLongTermStorage></Misc>" +
-                "<Update><CheckForUpdatesAutomatically>false</CheckForUpdatesAutomatically></Update>" +
-                "</Settings>")
+            Custom = new SetDefaultsRun(_root, "custom", CUSTOM_XML)
                 .With("io/id", "1").With("io/config", "16").With("io/voltage", "5400")
                 .With("touch/lcd_id", "7").With("touch/bundled_version", "12")
                 .With("touch/loaded_type", "0").With("touch/loaded_version", "SFST07012")
@@ -221,21 +240,30 @@
                 .With("io/id", "1").With("io/config", "0")
                 .With("touch/lcd_id", "7").With("touch/bundled_version", "12")
                 .With("touch/loaded_type", "0").With("touch/loaded_version", "SFST07012")
-                .WithKey(KEY_EDGE_SWIPE).WithKey(KEY_VENDOR);
-            // A folder stands where the voltage value's file would be, so it cannot be read or
-            // written as a file; this is how this run's driver rejects the voltage.
-            Directory.CreateDirectory(Path.Combine(Rejecting.State, "io", "voltage"));
-
-            // All four processes start before any wait begins, so the fixture takes about the time
-            // of one run rather than four.
+                .WithKey(KEY_EDGE_SWIPE).WithKey(KEY_VENDOR)
+                .Rejects("io/voltage");
+
+            // The Custom XML against the same rejecting driver: the XML's RS-232 config still goes
+            // through, the pin-9 voltage is rejected, and the other sections apply as in Custom.
+            CustomRejecting = new SetDefaultsRun(_root, "customrejecting", CUSTOM_XML)
+                .With("io/id", "1").With("io/config", "0")
+                .With("touch/lcd_id", "7").With("touch/bundled_version", "12")
+                .With("touch/loaded_type", "0").With("touch/loaded_version", "SFST07012")
+                .WithKey(KEY_EDGE_SWIPE).WithKey(KEY_VENDOR)
+                .Rejects("io/voltage");
+
+            // All five processes start before any wait begins, so the fixture takes about the time
+            // of one run rather than five.
             Custom.Start();
             NoXml.Start();
             Malformed.Start();
             Rejecting.Start();
+            CustomRejecting.Start();
             Custom.Wait();
             NoXml.Wait();
             Malformed.Wait();
             Rejecting.Wait();
+            CustomRejecting.Wait();
         }
 
         /// <summary>
@@ -249,7 +277,7 @@
     }
 
     /// <summary>
-    /// The fixture is built once and shared, so the four runs happen once for all the tests below,
+    /// The fixture is built once and shared, so the five runs happen once for all the tests below,
     /// which only read their results.
     /// </summary>
     public class SetDefaultsRunTests : IClassFixture<SetDefaultsRuns>
@@ -317,6 +345,31 @@
             // this run.
             Assert.Equal(Program.ERROR_UPDATING_RS232, run.ExitCode);
             Assert.Equal("16", run.StateValue("io/config"));     // the config write itself went through
+
+            // The touch profile was already current, so it is left as it was; with no XML the
+            // keypad, edge swipe and update defaults are written as in the other runs without XML.
+            Assert.Equal("0", run.StateValue("touch/loaded_type"));
+            Assert.Equal("SFST07012", run.StateValue("touch/loaded_version"));
+            Assert.Equal("64", run.Hkcu(KEYPAD_SYSTEM, "Brightness"));
+            Assert.Equal("0", run.Hklm(SetDefaultsRuns.KEY_EDGE_SWIPE, "value"));
+            Assert.Equal("1", run.Hklm(SetDefaultsRuns.KEY_VENDOR, "CheckForUpdatesAutomatically"));
+        }
+
+        [Fact]
+        public void XmlSettingsStillApplyWhenTheRs232VoltageIsRejected()
+        {
+            SetDefaultsRun run = _runs.CustomRejecting;
+
+            // Only the RS-232 flag is set: the rejected voltage fails that step alone, and every
+            // other section of the XML is applied as in the Custom run.
+            Assert.Equal(Program.ERROR_UPDATING_RS232, run.ExitCode);
+            Assert.Equal("15", run.StateValue("io/config"));     // the XML's config, not the default 16
+            Assert.Equal("143", run.Hkcu(KEYPAD_SYSTEM, "Brightness"));
+            Assert.Equal(new byte[] { 10, 0x00, 0x07 }, run.HkcuBytes(KEYPAD_USER, "Button_P8"));      // toggle touch screen
+            Assert.Equal("3", run.StateValue("touch/loaded_type"));
+            Assert.Equal("SGLV07012", run.StateValue("touch/loaded_version"));
+            Assert.Equal("1", run.Hklm(SetDefaultsRuns.KEY_EDGE_SWIPE, "value"));
+            Assert.Equal("0", run.Hklm(SetDefaultsRuns.KEY_VENDOR, "CheckForUpdatesAutomatically"));
         }
 
         [Fact]
